When the opening-balance step of the party ledger or the party ledger transaction summary stops early, nothing records it. A report without opening rows looks the same whether the summary query failed or matched nothing. Leave a diagnostic record of each case; results and error texts stay unchanged.

Both opening methods run a summary query and then have two ways out before any row is built. If strErrorInfo holds text they return, and if IsNotValidDataSet rejects dsTxnSummary they return as well. Neither exit leaves a record. The first hands the caller a bare error text that does not say which query produced it. The second is quieter still, because strErrorInfo is blank by then, so the caller sees what looks like success and the report simply has no opening rows.

I write to System.Diagnostics.Trace at each exit, fully qualified so that no new using directive is needed. Putting a prefix on strErrorInfo would also identify the query, but that text goes back to the caller through the out parameter and probably reaches the user, so it has to stay as it is. A failure is an error entry and includes the text. An empty result is only informational, since a selection without transactions is legitimate. Each message names its report step, the start date and the number of typed filter values; the party ledger one also carries the report id. I record the count and not the values, which is enough to tell an unfiltered run from a narrow one without copying selected ids into a log.

Take a start date of 1 April 2024 and three filter values. If the party ledger query fails with "Timeout expired", the method today returns with just that text. With the change it returns the same text, and an error entry shows the report id, 2024-04-01, 3 and "Timeout expired". If the query matches nothing, today there is no sign at all; afterwards an information entry says that no opening rows are added.

The error text is passed as a format argument and not joined into the format string, so braces in a database message cannot break the formatting. A test with a trace listener should pin down one entry per early exit in each method, none from these exits when the summary has rows, and an unchanged strErrorInfo in every case.

@@ -277,12 +277,19 @@
             DataSet dsTxnSummary = LANRERIAWebDataUtility.GetData(strSQL, m_apiData.db_name, typedParams.ToArray(), true, out strErrorInfo, true);
             if (!string.IsNullOrWhiteSpace(strErrorInfo))
             {
+                // The error text alone does not say which query failed, so the trace names it.
+                System.Diagnostics.Trace.TraceError(
+                    "Party ledger opening: summary query failed for report {0}, start date {1:yyyy-MM-dd}, {2} filter value(s): {3}",
+                    report, startDate, typedParams.Count, strErrorInfo);
                 return;
             }
             // An empty summary also returns without calling UpdateDataset, so the report table is
-            // left as it was.
+            // left as it was. strErrorInfo is blank here, so the trace is the only sign of it.
             if (LANRERIAValidateData.IsNotValidDataSet(dsTxnSummary))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Party ledger opening: no summary rows for report {0}, start date {1:yyyy-MM-dd}, {2} filter value(s); no opening rows added",
+                    report, startDate, typedParams.Count);
                 return;
             }
             DataRow row = null;
@@ -544,13 +551,19 @@
             strSQL = FCADBQueries.GetQuery(FCADBQueries.LANRERIAGetQuerySubType.SelectMiscQuery, out strDBQ, strSQL);
             DataSet dsTxnSummary = LANRERIAWebDataUtility.GetData(strSQL, m_apiData.db_name, typedParams.ToArray(), true, out strErrorInfo, true);
             // An error or an empty result returns before UpdateDataset, leaving the table
-            // unchanged.
+            // unchanged. Each case is traced, so that a report without opening rows can be explained.
             if (!string.IsNullOrWhiteSpace(strErrorInfo))
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Party ledger transaction summary opening: summary query failed for start date {0:yyyy-MM-dd}, {1} filter value(s): {2}",
+                    startDate, typedParams.Count, strErrorInfo);
                 return;
             }
             if (LANRERIAValidateData.IsNotValidDataSet(dsTxnSummary))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Party ledger transaction summary opening: no summary rows for start date {0:yyyy-MM-dd}, {1} filter value(s); no opening rows added",
+                    startDate, typedParams.Count);
                 return;
             }
             DataRow row = null;
